Running a second estimation on the same DefaultRegArimaEstimation object can leave it describing two estimations at once. If the new attempt fails, the object already carries the new domain, hp and regressors next to the old likelihood and model. If it succeeds, forecasts and backcasts computed earlier are still handed out. Process, Optimize and Estimate should all switch to the new results completely or not at all: a failed attempt keeps everything from the last success, including the estimation domain, and a successful one never returns old forecasts. Results of a single successful estimation must not change.

The three entry points, Process, Optimize and Estimate, all start the same way. They store hp in m_hp, resolve a null domain to the domain of the original data, store that in m_edomain, and store model.X in m_x. Only after that do they build the regarima and find out whether there is anything to estimate. Each of them can still return false after those three members have been overwritten.

The members that hold the actual results, m_ll, m_model, m_stats and what UpdateRegs fills, are written only once the estimation has gone through. So a false return leaves the first group describing the attempt that failed and the second group describing the last one that worked. Nothing in the object says that the two no longer belong together.

Take a monthly series estimated with hp = 2 over 120 observations, and then a second call with hp = -1 over 132 observations for which the processor returns null. Under the present lines m_hp is -1 and m_edomain has 132 periods, while m_ll and m_model still come from the 120 observations with hp = 2. Any standard error computed from m_ll with m_hp afterwards applies the wrong correction to the right likelihood. With the new lines the second call returns false and m_hp stays 2, m_edomain stays at 120 periods and m_x stays as it was.

The opposite case is a second call that succeeds. The setter of the forecast count treats m_fcasts and m_bcasts as cached arrays and clears them when the count changes, but none of the three estimation methods clears them. If the forecasts were computed after the 120-observation estimation and the second call then succeeds over 132, the held array still contains the values that follow the first span. Under the new lines both arrays are set to null when the second estimation is taken over, so the next request has to compute them from the new model.

Both faults have the same root: the moment at which an estimation becomes the current one is spread over the beginning and end of three methods. I could add two null assignments to each method and move three others down, but that leaves three copies of a sequence that has to stay complete. A single private method, AcceptEstimation, which all three call after their own success check, puts that moment in one place.

Another option is to clear everything at the start of each call, so that a failure leaves an empty object. I decide against it. The present code keeps the old likelihood, model and statistics after a failure, and a caller may well rely on still having them. Keeping the whole previous state is the smaller change in behaviour, and it only brings the three stray members in line with the rest.

Within AcceptEstimation the order matters. The Jacobian, the likelihood statistics and the missing-value estimates are all computed into locals first, and only then are the members assigned. That way an exception from the transformation or from the statistics also leaves the previous results intact, not just a plain false return. It is cheap to have, since it only needs the computation and the assignment to be kept apart.

UpdateRegs stands in the way of that, because it reads m_ll and m_hp and writes m_nm, m_xmin and m_nvals as it goes. I split it. The loop over the missing values becomes a static ComputeMissings that receives the likelihood and hp as arguments and returns the array, or null when there are none. The two index members, m_nm and m_xmin, are simple counts from the regarima and move into AcceptEstimation. Making the helper static means the compiler guarantees that it cannot pick up a member left from the previous estimation.

The numbers it produces have to be the same. With regarima.Missings equal to {3, 10}, Y[3] equal to 5.0 and B[0] equal to 0.4, the present loop puts 4.6 at index 1 of the result, because estimates are stored in reverse order. The new loop walks i and j in the same way and also puts 4.6 at index 1. With a mean correction m_nm is 2 and m_xmin is 3 in both versions.

There is one small difference between Process and Optimize to settle. Process writes the optimized arima back into the model before the statistics, Optimize after them. I write it back before AcceptEstimation in both, so that model.Estimation is still assigned after the arima, as it is today in both methods. If the arima setter happens to react by dropping the attached estimation, which I would have to check, the other order would lose it. The statistics take the non-stationary count from regarima and not from the model's component, so the earlier write should not influence them. The only visible consequence is that an exception while computing the statistics in Optimize now finds the arima already written back, which is how Process behaves already.

Estimate does not write an arima back, and it must stay that way since it keeps the arima fixed. It builds its RegArimaEstimation from the regarima and the likelihood of the concentrated estimation and passes that on. AcceptEstimation then reads Likelihood and Model from it, which are probably exactly the two objects given to the constructor; that is worth a quick look, because today Estimate assigns m_ll and m_model directly.

One effect on callers needs to be said openly. After a failed first call, the estimation domain used to be the one that was tried and is now null, because no estimation exists. After a failed later call it is the domain of the last success. Callers such as the Tramo-Seats and X12 results create a DefaultRegArimaEstimation and then ask it for CalcForecast or CalcBackcast. Without a successful estimation there is no model behind such a request today either, so I do not expect them to lose anything usable. The signatures and the meaning of the boolean result stay as they are.

The comment in the setter of the forecast count says that a change of the count clears the cached arrays. It is worth adding there that a new estimation does so too, because that is where someone looks to learn how long those arrays live. An array that a caller already holds is not touched, since only the reference in the object is set to null.

A test should pin down three things. First, a success followed by a failing call, for instance with a processor that returns null, must leave the domain, statistics, coefficients, standard errors and forecasts equal to those read before the failure. Second, two successes over different domains with forecasts read in between must give the same forecasts as a fresh object estimated only over the second domain, and the same for backcasts. Third, a single success on a series with missing values and a mean correction must give the same missing-value estimates, in the same order, as before. Running the first two through each of the three entry points is sensible, as each has its own success check ahead of the shared step.

@@ -37,11 +37,8 @@
         /// </summary>
         public bool Process<T>(RegressionModel<T> model,int hp, TSDomain domain, CylaTec.Arima.Estimation.IRegArimaProcessor<S> processor)
             where T : AbstractArimaStochasticComponent<S> {
-            m_hp = hp;
             // With no domain given, the whole original series is used.
             if (domain == null) domain = model.Y.OriginalData.Domain;
-            m_edomain = domain;
-            m_x = model.X;
 
             RegArimaModel<S> regarima = BuildRegArima<T>(model, domain);
             if (regarima == null)
@@ -49,111 +46,116 @@
             RegArimaEstimation<S> res = processor.Process(regarima);
             if (res == null)
                 return false;
-            m_ll = res.Likelihood;
-            m_model = res.Model;
 
             // the model was changed (NB Arima Estimation on a copy of the arima) update then the model
             model.StochasticComponent.Arima = res.Model.Arima;
-
+            AcceptEstimation<T>(model, hp, domain, regarima, res);
+            return true;
+        }
+
+        /// <summary>
+        /// Estimates the model by means of the optimization of the given processor
+        /// </summary>
+        public bool Optimize<T>(RegressionModel<T> model, int hp, TSDomain domain, CylaTec.Arima.Estimation.IRegArimaProcessor<S> processor)
+            where T : AbstractArimaStochasticComponent<S> {
+            if (domain == null) domain = model.Y.OriginalData.Domain;
+
+            RegArimaModel<S> regarima = BuildRegArima<T>(model, domain);
+            if (regarima == null)
+                return false;
+            RegArimaEstimation<S> res = processor.Optimize(regarima);
+            if (res == null)
+                return false;
+             
+            // the model was changed (NB Arima Estimation on a copy of the arima) update then the model
+            model.StochasticComponent.Arima = res.Model.Arima;
+            AcceptEstimation<T>(model, hp, domain, regarima, res);
+            return true;
+        }
+
+
+        public bool Estimate<T>(RegressionModel<T> model, int hp, TSDomain domain) where T:AbstractArimaStochasticComponent<S> {
+            if (domain == null) domain = model.Y.OriginalData.Domain;
+
+            RegArimaModel<S> regarima = BuildRegArima<T>(model, domain);
+            if (regarima == null)
+                return false;
+
+            CylaTec.Arima.Estimation.ConcentratedLikelihoodEstimation ciestimation
+                = new CylaTec.Arima.Estimation.ConcentratedLikelihoodEstimation();
+            // Only the regression coefficients are concentrated out, and the arima is kept fixed.
+            // Returns false if the estimation fails.
+            if (!ciestimation.Estimate(regarima))
+                return false;
+
+            CylaTec.Arima.Estimation.RegArimaEstimation<S> res =
+                new CylaTec.Arima.Estimation.RegArimaEstimation<S>(regarima, ciestimation.Likelihood);
+            AcceptEstimation<T>(model, hp, domain, regarima, res);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes over the results of a successful estimation.
+        /// Everything is computed before the first member is changed: the object describes either
+        /// the previous estimation or the new one, never a mix of both.
+        /// </summary>
+        private void AcceptEstimation<T>(RegressionModel<T> model, int hp, TSDomain domain,
+            RegArimaModel<S> regarima, RegArimaEstimation<S> res)
+            where T : AbstractArimaStochasticComponent<S> {
             // The Jacobian of the series transformation is accumulated over the estimation domain
             // so the likelihood is on the scale of the original data.
             LogJacobian ljac = new LogJacobian(regarima.Arima.NonStationaryARCount, domain.Length);
             model.Y.Builder.Transform(new TSData(model.Y.OriginalData), ljac);
             // A negative hp is passed on as zero parameters.
-            m_stats = LikelihoodStatistics.Create(res, m_hp > 0 ? m_hp : 0, ljac.Value);
-            UpdateRegs(regarima, domain);
-            model.Estimation = this;
-            return true;
-        }
-
-        /// <summary>
-        /// Estimates the model by means of the optimization of the given processor
-        /// </summary>
-        public bool Optimize<T>(RegressionModel<T> model, int hp, TSDomain domain, CylaTec.Arima.Estimation.IRegArimaProcessor<S> processor)
-            where T : AbstractArimaStochasticComponent<S> {
+            LikelihoodStatistics stats = LikelihoodStatistics.Create(res, hp > 0 ? hp : 0, ljac.Value);
+            CylaTec.Eco.Likelihood.ConcentratedLikelihood ll = res.Likelihood;
+            MissingValueEstimation[] nvals = ComputeMissings(regarima, domain, ll, hp);
+
             m_hp = hp;
-            if (domain == null) domain = model.Y.OriginalData.Domain;
             m_edomain = domain;
             m_x = model.X;
-
-            RegArimaModel<S> regarima = BuildRegArima<T>(model, domain);
-            if (regarima == null)
-                return false;
-            RegArimaEstimation<S> res = processor.Optimize(regarima);
-            if (res == null)
-                return false;
-            m_ll = res.Likelihood;
+            m_ll = ll;
             m_model = res.Model;
-            LogJacobian ljac = new LogJacobian(regarima.Arima.NonStationaryARCount, domain.Length);
-            model.Y.Builder.Transform(new TSData(model.Y.OriginalData), ljac);
-            m_stats = LikelihoodStatistics.Create(res, m_hp > 0 ? m_hp : 0, ljac.Value);
-             
-            UpdateRegs(regarima, domain);
-            // the model was changed (NB Arima Estimation on a copy of the arima) update then the model
-            model.StochasticComponent.Arima = res.Model.Arima;
-            model.Estimation = this;
-            return true;
-        }
-
-
-        public bool Estimate<T>(RegressionModel<T> model, int hp, TSDomain domain) where T:AbstractArimaStochasticComponent<S> {
-            m_hp = hp;
-            if (domain == null) domain = model.Y.OriginalData.Domain;
-            m_edomain = domain;
-            m_x = model.X;
-
-            RegArimaModel<S> regarima = BuildRegArima<T>(model, domain);
-            if (regarima == null)
-                return false;
-
-            CylaTec.Arima.Estimation.ConcentratedLikelihoodEstimation ciestimation
-                = new CylaTec.Arima.Estimation.ConcentratedLikelihoodEstimation();
-            // Only the regression coefficients are concentrated out, and the arima is kept fixed.
-            // Returns false if the estimation fails.
-            if (!ciestimation.Estimate(regarima))
-                return false;
-
-            m_ll = ciestimation.Likelihood;
-            m_model = regarima;
-
-            CylaTec.Arima.Estimation.RegArimaEstimation<S> res =
-                new CylaTec.Arima.Estimation.RegArimaEstimation<S>(regarima, m_ll);
-            LogJacobian ljac = new LogJacobian(regarima.Arima.NonStationaryARCount, domain.Length);
-            model.Y.Builder.Transform(new TSData(model.Y.OriginalData), ljac);
-            m_stats = LikelihoodStatistics.Create(res, m_hp > 0 ? m_hp : 0, ljac.Value);
-            UpdateRegs(regarima, domain);
-            model.Estimation = this;
-            return true;
-        }
-        #endregion
-
-        /// <summary>
-        /// Update the regs values from the estimation results
-        /// Compute the missing values
-        /// </summary>
-        private void UpdateRegs(CylaTec.Arima.Estimation.RegArimaModel<S> regarima, TSDomain domain) {
+            m_stats = stats;
+
             // The first m_nm coefficients of B belong to the missing-value regressors, followed by
             // the mean if present. The real regressors start at m_xmin.
             m_nm = regarima.MissingsCount;
             m_xmin = m_nm;
             if (regarima.MeanCorrection)
                 ++m_xmin;
-            if (m_nm > 0) {
-                m_nvals = new MissingValueEstimation[m_nm];
-                // Estimates are stored in reverse order of regarima.Missings.
-                for (int i = 0, j = m_nm - 1; i < m_nvals.Length; ++i, --j) {
-                    MissingValueEstimation mv = new MissingValueEstimation();
-                    int idx = regarima.Missings[i];
-                    // The estimated missing value is the placeholder in Y minus its
-                    // additive-outlier coefficient.
-                    mv.Value = regarima.Y[idx] - m_ll.B[i];
-                    mv.Ser = m_ll.BSer(i, m_hp >= 0, m_hp);
-                    mv.Position = domain.Start + idx;
-                    m_nvals[j] = mv;
-                }
-            } else {
-                m_nvals = null;
-            }
+            m_nvals = nvals;
+
+            // The forecasts and backcasts held so far belong to the previous estimation.
+            m_fcasts = null;
+            m_bcasts = null;
+
+            model.Estimation = this;
+        }
+
+        /// <summary>
+        /// Compute the missing values from the estimation results.
+        /// Returns null if there are no missing values.
+        /// </summary>
+        private static MissingValueEstimation[] ComputeMissings(RegArimaModel<S> regarima, TSDomain domain,
+            CylaTec.Eco.Likelihood.ConcentratedLikelihood ll, int hp) {
+            int nm = regarima.MissingsCount;
+            if (nm <= 0)
+                return null;
+            MissingValueEstimation[] nvals = new MissingValueEstimation[nm];
+            // Estimates are stored in reverse order of regarima.Missings.
+            for (int i = 0, j = nm - 1; i < nm; ++i, --j) {
+                MissingValueEstimation mv = new MissingValueEstimation();
+                int idx = regarima.Missings[i];
+                // The estimated missing value is the placeholder in Y minus its
+                // additive-outlier coefficient.
+                mv.Value = regarima.Y[idx] - ll.B[i];
+                mv.Ser = ll.BSer(i, hp >= 0, hp);
+                mv.Position = domain.Start + idx;
+                nvals[j] = mv;
+            }
+            return nvals;
         }
 
         /// <summary>
@@ -295,7 +297,7 @@
             }
             set {
                 // Changing the count clears the cached forecasts and backcasts so they are
-                // recomputed.
+                // recomputed. A new estimation clears them as well.
                 if (m_nf != value) {
                     m_fcasts = null;
                     m_bcasts = null;
